When one of the pool tests fails, the result rarely says what went wrong. Most checks on spawned, despawned and destroyed objects report only that true was expected and false was found. One joins two conditions, and a depot that wrongly returns nothing would surface as a null reference error. A failure should name the object and the state that is wrong. The checks should also cover every bullet the factory hands out, including the grown and reused ones, the untouched second spark, and that the depot logs an error only for an unregistered key.

These tests are about state: an object is spawned, despawned, reused or destroyed. Nearly all of that state is checked with a bare Assert.True or Assert.False, and when one fails xunit can only print that it expected one boolean and got the other. The reader has to go from the line number back to the source to learn which object was involved. The worst case is the check that joins first.gameObject.activeSelf and first.Active with &&, because even with the line in hand nobody can tell which half was false.

The depot test has a different weakness. The result of depot.Spawn(hash) goes straight into bullet.Active. The end of the same test shows that the depot returns null on a miss, so if a registered hash were ever treated as a miss, the test would die with a NullReferenceException. The recorded error that probably explains the failure would never reach the output, since log.Errors is only looked at on the last line.

I want the wording in one place, so I put three small helpers beside BulletPrefab: AssertSpawned, AssertDespawned and AssertDestroyed. Each takes the bullet and a short name, and each condition gets its own message. Writing a message at every call would also work, but the same two sentences would then be repeated for each bullet and would drift apart. The helpers take Bullet because it has both a GameObject and an Active flag. Spark is only checked through Active here, so its checks carry their messages directly.

AssertDestroyed keeps the == null comparison and does not become Assert.Null. Unity overloads the operator so that a destroyed object compares equal to null while the managed reference is still there, and Assert.Null would look only at the reference and fail on a correctly cleared pool. That is easy to undo by accident in a tidy-up, so it deserves a comment. For the same reason AssertSpawned tests bullet != null with the operator before it touches gameObject.

Once naming an object is cheap, the gaps in coverage stand out. The factory test spawns three bullets from a pool of two but inspects only the first, so the one that makes the pool grow is covered by counts alone. Suppose that third bullet came back with Active true and its GameObject still inactive. Today the joined check looks at first, gets true and says nothing about it. With the helper applied to all three, the test stops with "bullet from the empty pool: spawned, but its GameObject is still inactive."

The same goes for reuse and clearing. Assert.Same proves that the second bullet comes back, but not that it comes back switched on, so I hold the respawned bullet in a local and run it through AssertSpawned as well. After Clear and a frame, only first is compared with null, although all three bullets are out at that moment; checking each by name shows which one survived. For despawning, the factory test reads only activeSelf and the depot test only Active. The depot is built over MonoFactory<Bullet>, so both probably go through the same code, and I expect both conditions to hold in both tests.

For the sparks, Assert.False(first.Active) after Despawn would pass even if Spawn never set the flag. I check that it is true beforehand, which gives the later check meaning, and that second stays active when only first is returned. This relies on ObjectFactory marking its objects on Spawn, which is probably how it tells free ones from used ones, since the second Spawn yields a different spark.

In the depot test I look at the log straight after the first Spawn. Take a depot that wrongly misses on the registered hash 8197: at present bullet is null and reading Active throws. With Assert.Empty(log.Errors) in between, an error logged for that miss fails the test there and xunit prints the collection. If nothing was logged, AssertSpawned says "depot bullet: the pool handed out no live object."

The final Assert.Single proves there is one error in total, not that the miss caused it. A second Assert.Empty just before the miss settles that. I also keep the unregistered hash in a local, so the test can first confirm that the depot does not contain it and name the value if it does. I do not pin the text of the logged error, because the wording belongs to the depot and this test has no need to fix it. The existing count, identity and hash checks already print their values, so they stay as they are.

@@ -19,6 +19,25 @@
 
         private static Bullet BulletPrefab() => FrameLoop.CreatePrefab("Bullet", typeof(Bullet)).GetComponent<Bullet>();
 
+        private static void AssertSpawned(Bullet bullet, string name)
+        {
+            Assert.True(bullet != null, $"{name}: the pool handed out no live object.");
+            Assert.True(bullet.gameObject.activeSelf, $"{name}: spawned, but its GameObject is still inactive.");
+            Assert.True(bullet.Active, $"{name}: spawned, but Active is still false.");
+        }
+
+        private static void AssertDespawned(Bullet bullet, string name)
+        {
+            Assert.False(bullet.gameObject.activeSelf, $"{name}: despawned, but its GameObject is still active.");
+            Assert.False(bullet.Active, $"{name}: despawned, but Active is still true.");
+        }
+
+        // Unity's == treats a destroyed object as null; Assert.Null would only look at the reference.
+        private static void AssertDestroyed(Bullet bullet, string name)
+        {
+            Assert.True(bullet == null, $"{name}: still alive after the pool was cleared.");
+        }
+
         [Fact]
         public void MonoFactorySpawnsFromThePoolGrowsWhenEmptyAndClears()
         {
@@ -31,18 +50,24 @@
             Bullet second = factory.Spawn();
             Bullet third = factory.Spawn();
 
-            Assert.True(first.gameObject.activeSelf && first.Active);
+            AssertSpawned(first, "first bullet");
+            AssertSpawned(second, "second bullet");
+            AssertSpawned(third, "bullet from the empty pool");
             Assert.Equal(3, factory.Available);
             Assert.Equal(3, factory.GetTotalActive());
 
             factory.Despawn(second);
-            Assert.False(second.gameObject.activeSelf);
-            Assert.Same(second, factory.Spawn());
+            AssertDespawned(second, "second bullet");
+            Bullet reused = factory.Spawn();
+            Assert.Same(second, reused);
+            AssertSpawned(reused, "reused bullet");
 
             factory.Clear();
             FrameLoop.RunFrame();
             Assert.Equal(0, factory.Available);
-            Assert.True(first == null);
+            AssertDestroyed(first, "first bullet");
+            AssertDestroyed(second, "second bullet");
+            AssertDestroyed(third, "bullet from the empty pool");
         }
 
         [Fact]
@@ -57,9 +82,11 @@
             Spark second = factory.Spawn();
 
             Assert.NotSame(first, second);
+            Assert.True(first.Active, "first spark: spawned, but Active is still false.");
             Assert.Equal(2, factory.PoolSize);
             factory.Despawn(first);
-            Assert.False(first.Active);
+            Assert.False(first.Active, "first spark: despawned, but Active is still true.");
+            Assert.True(second.Active, "second spark: not active, although only the first was despawned.");
             Assert.Same(first, factory.Spawn());
         }
 
@@ -72,13 +99,17 @@
             depot.AddFactory(hash, BulletPrefab());
 
             Assert.Equal(8197, hash);
-            Assert.True(depot.Contains(hash));
+            Assert.True(depot.Contains(hash), $"hash {hash}: registered, but the depot does not contain it.");
             Bullet bullet = depot.Spawn(hash);
-            Assert.True(bullet.Active);
+            Assert.Empty(log.Errors);
+            AssertSpawned(bullet, "depot bullet");
             depot.Despawn(hash, bullet);
-            Assert.False(bullet.Active);
+            AssertDespawned(bullet, "depot bullet");
+            Assert.Empty(log.Errors);
 
-            Assert.Null(depot.Spawn(MonoDepotHelper.GenerateHash(6, 0)));
+            int missing = MonoDepotHelper.GenerateHash(6, 0);
+            Assert.False(depot.Contains(missing), $"hash {missing}: never registered, but the depot contains it.");
+            Assert.Null(depot.Spawn(missing));
             Assert.Single(log.Errors);
         }
     }
